The support e-mail address in the dialog can only be tapped to start a mail. A user who writes from another device or a webmail page has to retype it by hand. Pressing and holding the address should copy it, with some confirmation, while a tap keeps working as today.

The label that carries the support address gets exactly one gesture, a UITapGestureRecognizer wired to HandleEmailTap. Everything that follows from it aims at starting a mail on this device, and the path that goes through EmailMessenger builds a message to the address and hands it to SendEmail. If the device has no mail account set up, that probably leads nowhere useful, and the user is left with an address to read and retype. Someone who simply prefers to write from a computer is in the same position.

I add a second recognizer, a UILongPressGestureRecognizer, to the same label and let it put Email on the general pasteboard. Press and hold is the gesture iOS users already try on links, so it needs no extra control in the dialog. I considered copying only when no mail can be sent, but that would replace the clipboard after a plain tap and would not help the user who has mail but wants the address elsewhere. A copy button would need layout work and a new text. For confirmation I use the system success haptic, which needs no wording to translate; on devices without haptics the copy still happens, only silently.

A long press is a continuous gesture, so its handler is called when the hold is recognised, again when the finger moves, and again when it lifts. The handler therefore acts only in the Began state, otherwise one hold would copy and vibrate several times. The two recognizers need no explicit dependency: UIKit by default lets only one of them succeed, so once the hold is recognised the tap fails and no mail opens on release.

With a quick tap, HandleEmailTap runs both before and after this change, and the pasteboard is untouched. With a hold of about one second, the present lines offer nothing but the tap handling and never copy; with the new lines the pasteboard holds the value of Email once the default half second has passed, and lifting the finger does nothing more. A test on a device should pin down three things: a hold copies the address exactly once, it does not also open a mail, and a short tap leaves the clipboard alone.

@@ -76,6 +76,11 @@
         // Add tap gesture recognizer
         tapRecognizer = new UITapGestureRecognizer(HandleEmailTap);
         _label.AddGestureRecognizer(tapRecognizer);
+
+        // Press and hold copies the address. Once the hold is recognized, UIKit fails the tap, so
+        // no mail is opened when the finger lifts.
+        var longPressRecognizer = new UILongPressGestureRecognizer(HandleEmailLongPress);
+        _label.AddGestureRecognizer(longPressRecognizer);
     }
 
     private void HandleEmailTap()
@@ -133,6 +138,21 @@
     }
 
     /// <summary>
+    /// Copies the support address to the pasteboard and confirms it with a success haptic.
+    /// </summary>
+    private void HandleEmailLongPress(UILongPressGestureRecognizer recognizer)
+    {
+        // The recognizer also reports movement and release, so only the start of the hold copies.
+        if (recognizer.State != UIGestureRecognizerState.Began)
+        {
+            return;
+        }
+
+        UIPasteboard.General.String = Email;
+        new UINotificationFeedbackGenerator().NotificationOccurred(UINotificationFeedbackType.Success);
+    }
+
+    /// <summary>
     /// Left empty and without a call to base, so touches that end on this controller's view are not
     /// passed further up the responder chain.
     /// </summary>
